Loading a player's mission progress fails outright when the save lacks any one of the mission values. A save made before a counter existed cannot be loaded, and the failure strikes partway through, leaving some values from the save and the rest from whatever was in memory.

A mission value the save does not contain should take the value a new player starts with, and everything the save does contain should still be restored. Each absent value should be noted in the log. Values that are present but unreadable must still fail, and the saved format must not change.

LoadGame reads every mission value with info.GetValue, and GetValue throws a SerializationException when the name is not in the info. Almost all of those reads are bare, so one absent name ends the method. The comment at its top says as much: every key read before the SaveVersion block must exist, and a missing one leaves the earlier fields loaded and the later ones as they were. That comment describes a weakness rather than a rule anyone wants to keep.

The need comes from how this class grows. A new mission means a new field, a new AddValue and a new read, and from then on every save written before that mission lacks the entry. The pegasus and swinger counters show that this has been handled once already, with a version number and a branch that sets both to zero. Repeating that for every field means a version step each time, and forgetting it costs a player the whole load.

Take an info that holds all the entries except burst_X_magic_doors, with town_kind at 12.5 and continue_for_mission at 1, loaded into an object whose burst_X_magic_doors is 3 and whose continue_for_mission is false. Under the present lines town_kind becomes 12.5, then the read of burst_X_magic_doors throws. The 3 survives, continue_for_mission stays false, and neither the helmet, the weapon nor any of the flags is read. The object is a mixture of two states.

With the new lines the same info gives town_kind 12.5, burst_X_magic_doors 0.0f and continue_for_mission true, and the method carries on to the version check. One log line names burst_X_magic_doors. Nothing from the old in-memory state remains in the fields this method reads.

I choose the starting value as the fallback, not the field's current value. Keeping the current value would also avoid the exception, but it would let progress from an earlier session leak into a freshly loaded one. The else branch at the end of LoadGame already takes the same position: its comment says the explicit reset is there so that in-memory values do not survive loading an older save. Following that rule everywhere makes the result depend only on the info.

The starting value is zero for the counters, distances and timers, and false for the flags. The helmet is the one that needs care. Its choice is an enum, and I do not want to assume that HelmetTypes.Standard has the number zero, so the fallback passed there is the int value of Standard itself. The weapon falls back to 0, which is simply the WeaponTypes value with that number.

There are two simpler ways to detect an absent entry. One is to wrap each read in a try and catch, as the SaveVersion read does. A catch as broad as that one would also swallow a value that is present but cannot be turned into the requested type, and a damaged counter would quietly become zero. It would also use an exception for a perfectly ordinary old save. The other is to raise the version number and branch, which I reject for the reason above, and which also depends on whoever writes SaveVersion.

So I look for the name first. SerializationInfo can be enumerated, and each SerializationEntry carries its Name, so a small HasEntry walks the entries and answers whether the name is there. Only then does the reader call GetValue with the same type as today. Conversion behaviour is therefore unchanged for anything present, and a value that cannot be converted still throws exactly where it throws now. In that case the object can still end up half loaded, which I accept, because a damaged save is a different problem from an old one.

Walking the entries for each name is a linear search repeated some dozens of times. A load happens rarely and the info probably holds at most a few hundred entries, so I prefer this to building a set of names and passing it through every read. If profiling ever shows otherwise, the lookup sits in a single method and can change there.

The flags deserve a precise check. Today a flag is true only when the stored int equals 1, so a stored 2 or -1 gives false. ReadFlag keeps that comparison and goes through ReadInt, handing it 1 or 0 for the starting value. A stored 1 gives true, a stored 2 gives false as before, and an absent flag whose starting value is false arrives as 0 and compares to false. The encoding that SaveGame relies on stays put.

Tolerance has a price: a key misspelled in either method no longer makes the load throw. It would load as zero each time, which is a nasty thing to find out from lost progress. That is why HasEntry writes a Debug.Log line naming what it did not find, in the manner of the existing SaveVersion message. It is also why the comment about matching keys in SaveGame has to warn of this consequence.

The version check itself keeps its meaning. With SaveVersion below 1 both later counters still go to zero, even if their entries exist. I am not relaxing that, since it would change what such saves give today. With version 1 or higher they are read, and the only difference is that an absent one becomes 0 instead of throwing. The comment saying they must be present has to change accordingly, as does the one at the top of LoadGame.

On the calling side, SaveGameManager calls missions.LoadGame(ref info) and missions.SaveGame(ref info), and both signatures stay as they are. What it does when LoadGame throws still has to be checked: if it catches the exception to fall back on fresh data, that path will now be reached less often, which is probably what it would want. MissionsManager compares actual_pack_id + 1 with the number of packs, and a missing id of 0 simply means the first pack.

A test should first pin the round trip: set every field to something other than its starting value, save, add SaveVersion 1, load into a new object and compare all the fields. Then it should drop one entry of each sort, an int, a float, a flag and the helmet, load into an object that already carries other values, and expect the starting value for that field and the saved values for all the rest. An empty info should give starting values throughout. Last, an entry stored as text that is not a number should still throw, so that nobody later widens the tolerance to cover damaged values.

@@ -4,13 +4,15 @@
  * constructor sets the starting values. SaveGame writes each field under a key equal to its name,
  * turning bools and enums into ints. LoadGame reads the same keys back and reverses those
  * conversions. Two counters, pegasus and swinger, are read only when a SaveVersion entry of 1 or
- * more is present; otherwise they are set to zero.
+ * more is present; otherwise they are set to zero. Any other entry that a save does not contain
+ * loads as its starting value, so saves made before a mission existed can still be read.
  */
 using UnityEngine;
 
 /// <summary>
 /// Apart from this attribute, SaveGame and LoadGame handle persistence to a SerializationInfo. They
-/// copy fields one by one, so a new field is saved only if it is added to both methods.
+/// copy fields one by one, so a new field is saved only if it is added to both methods. Saves made
+/// before the field existed then load it with the starting value that LoadGame passes for it.
 /// </summary>
 [System.Serializable]
 public class MissionsProgresionData
@@ -187,7 +189,9 @@
 	{
         // Keys must match the strings in LoadGame exactly, because lookup is by name and the order
         // of AddValue calls does not matter. AddValue throws a SerializationException if the same
-        // name is added twice to one info, so each key may appear only once here.
+        // name is added twice to one info, so each key may appear only once here. A key that
+        // LoadGame does not find is only logged there and loads as its starting value, so a
+        // misspelled key loses progress without any exception.
         info.AddValue("actual_pack_id", this.actual_pack_id, typeof(int));
         info.AddValue("total_wimpies_for_mission", this.total_wimpies_for_mission, typeof(int));
 		info.AddValue("total_helmet_for_mission", this.total_helmet_for_mission, typeof(int));
@@ -249,66 +253,68 @@
     }
 
     /// <summary>
-    /// Loads the game.
+    /// Loads the game. An entry that info does not contain is logged and its field is set to the
+    /// value a new player starts with, never left at what it held before. An entry that is present
+    /// but cannot be converted to the expected type still throws.
     /// </summary>
     /// <param name="info">Info.</param>
     public void LoadGame(ref System.Runtime.Serialization.SerializationInfo info)
     {
-        // GetValue throws a SerializationException when a key is absent, so every key read before
-        // the SaveVersion block must exist in info. If one is missing, the fields assigned before
-        // it already hold loaded values and the rest keep their previous values.
-        this.actual_pack_id = (int)info.GetValue("actual_pack_id", typeof(int));
-        this.total_wimpies_for_mission = (int)info.GetValue("total_wimpies_for_mission", typeof(int));
-        this.total_helmet_for_mission = (int)info.GetValue("total_helmet_for_mission", typeof(int));
-        this.total_cart_jumps_for_mission = (int)info.GetValue("total_cart_jumps_for_mission", typeof(int));
-        this.total_jumps_for_mission = (int)info.GetValue("total_jumps_for_mission", typeof(int));
-        this.total_wall_jumps_for_mission = (int)info.GetValue("total_wall_jumps_for_mission", typeof(int));
-        this.total_breaks_for_mission = (int)info.GetValue("total_breaks_for_mission", typeof(int));
-        this.total_vinyls_for_mission = (int)info.GetValue("total_vinyls_for_mission", typeof(int));
-        this.total_get_naked_for_mission = (int)info.GetValue("total_get_naked_for_mission", typeof(int));
-        this.hitted_then_defeat_grunt_mission = (int)info.GetValue("hitted_then_defeat_grunt_mission", typeof(int));
-        this.total_breaks_in_level_for_mission = (int)info.GetValue("total_breaks_in_level_for_mission", typeof(int));
-        this.total_jumps_in_level_for_mission = (int)info.GetValue("total_jumps_in_level_for_mission", typeof(int));
-        this.total_levels_armored_for_mission = (int)info.GetValue("total_levels_armored_for_mission", typeof(int));
-        this.total_levels_naked_for_mission = (int)info.GetValue("total_levels_naked_for_mission", typeof(int));
-        this.total_enemies_reign_level_for_mission = (int)info.GetValue("total_enemies_reign_level_for_mission", typeof(int));
-        this.total_breaks_reign_level_for_mission = (int)info.GetValue("total_breaks_reign_level_for_mission", typeof(int));
-        this.total_wimpies_for_mission_with_weapon = (int)info.GetValue("total_wimpies_for_mission_with_weapon", typeof(int));
-
-        // Each float key is cast back to float; a key stored with another type would fail here.
-        this.time_of_grunt_mission = (float)info.GetValue("time_of_grunt_mission", typeof(float));
-        this.total_meters_run_mission = (float)info.GetValue("total_meters_run_mission", typeof(float));
-        this.total_meters_slide_mission = (float)info.GetValue("total_meters_slide_mission", typeof(float));
-        this.time_of_titan_mission = (float)info.GetValue("time_of_titan_mission", typeof(float));
-        this.town_kind = (float)info.GetValue("town_kind", typeof(float));
-        this.town_esceptic = (float)info.GetValue("town_esceptic", typeof(float));
-        this.town_grumpy = (float)info.GetValue("town_grumpy", typeof(float));
-        this.total_meters_pegasus_mission = (float)info.GetValue("total_meters_pegasus_mission", typeof(float));
-        this.total_pegasus_levels_mission = (float)info.GetValue("total_pegasus_levels_mission", typeof(float));
-        this.total_pegasus_crashes_mission = (float)info.GetValue("total_pegasus_crashes_mission", typeof(float));
-        this.total_pegasus_vinyls_mission = (float)info.GetValue("total_pegasus_vinyls_mission", typeof(float));
-        this.total_meters_pegasus_one_level_mission = (float)info.GetValue("total_meters_pegasus_one_level_mission", typeof(float));
-        this.burst_X_magic_doors = (float)info.GetValue("burst_X_magic_doors", typeof(float));
+        // The last argument of each read is the starting value, used when the entry is absent. It
+        // must agree with the value the constructor sets.
+        this.actual_pack_id = ReadInt(info, "actual_pack_id", 0);
+        this.total_wimpies_for_mission = ReadInt(info, "total_wimpies_for_mission", 0);
+        this.total_helmet_for_mission = ReadInt(info, "total_helmet_for_mission", 0);
+        this.total_cart_jumps_for_mission = ReadInt(info, "total_cart_jumps_for_mission", 0);
+        this.total_jumps_for_mission = ReadInt(info, "total_jumps_for_mission", 0);
+        this.total_wall_jumps_for_mission = ReadInt(info, "total_wall_jumps_for_mission", 0);
+        this.total_breaks_for_mission = ReadInt(info, "total_breaks_for_mission", 0);
+        this.total_vinyls_for_mission = ReadInt(info, "total_vinyls_for_mission", 0);
+        this.total_get_naked_for_mission = ReadInt(info, "total_get_naked_for_mission", 0);
+        this.hitted_then_defeat_grunt_mission = ReadInt(info, "hitted_then_defeat_grunt_mission", 0);
+        this.total_breaks_in_level_for_mission = ReadInt(info, "total_breaks_in_level_for_mission", 0);
+        this.total_jumps_in_level_for_mission = ReadInt(info, "total_jumps_in_level_for_mission", 0);
+        this.total_levels_armored_for_mission = ReadInt(info, "total_levels_armored_for_mission", 0);
+        this.total_levels_naked_for_mission = ReadInt(info, "total_levels_naked_for_mission", 0);
+        this.total_enemies_reign_level_for_mission = ReadInt(info, "total_enemies_reign_level_for_mission", 0);
+        this.total_breaks_reign_level_for_mission = ReadInt(info, "total_breaks_reign_level_for_mission", 0);
+        this.total_wimpies_for_mission_with_weapon = ReadInt(info, "total_wimpies_for_mission_with_weapon", 0);
+
+        // Each float key is read as float; a value that cannot be converted to float fails here.
+        this.time_of_grunt_mission = ReadFloat(info, "time_of_grunt_mission", 0.0f);
+        this.total_meters_run_mission = ReadFloat(info, "total_meters_run_mission", 0.0f);
+        this.total_meters_slide_mission = ReadFloat(info, "total_meters_slide_mission", 0.0f);
+        this.time_of_titan_mission = ReadFloat(info, "time_of_titan_mission", 0.0f);
+        this.town_kind = ReadFloat(info, "town_kind", 0.0f);
+        this.town_esceptic = ReadFloat(info, "town_esceptic", 0.0f);
+        this.town_grumpy = ReadFloat(info, "town_grumpy", 0.0f);
+        this.total_meters_pegasus_mission = ReadFloat(info, "total_meters_pegasus_mission", 0.0f);
+        this.total_pegasus_levels_mission = ReadFloat(info, "total_pegasus_levels_mission", 0.0f);
+        this.total_pegasus_crashes_mission = ReadFloat(info, "total_pegasus_crashes_mission", 0.0f);
+        this.total_pegasus_vinyls_mission = ReadFloat(info, "total_pegasus_vinyls_mission", 0.0f);
+        this.total_meters_pegasus_one_level_mission = ReadFloat(info, "total_meters_pegasus_one_level_mission", 0.0f);
+        this.burst_X_magic_doors = ReadFloat(info, "burst_X_magic_doors", 0.0f);
 
         // The int is cast straight to the enum with no range check. A stored number that matches
         // no HelmetTypes member still becomes that numeric enum value.
-        this.complete_a_level_with_the_Y_helmet = (HelmetTypes)((int)info.GetValue("complete_a_level_with_the_Y_helmet", typeof(int)));
-        this.beat_X_minions_with_your_Y_sword = (WeaponTypes)((int)info.GetValue("beat_X_minions_with_your_Y_sword", typeof(int)));
+        // An absent helmet falls back to Standard, the helmet a new object starts with.
+        this.complete_a_level_with_the_Y_helmet = (HelmetTypes)ReadInt(info, "complete_a_level_with_the_Y_helmet", (int)HelmetTypes.Standard);
+        this.beat_X_minions_with_your_Y_sword = (WeaponTypes)ReadInt(info, "beat_X_minions_with_your_Y_sword", 0);
 
         // Only exactly 1 gives true. A stored 0, 2 or -1 all load as false, so 1/0 must stay the
         // encoding used in SaveGame.
-        this.continue_for_mission = (int)info.GetValue("continue_for_mission", typeof(int)) == 1 ? true : false;
-        this.death_by_grunt_mission = (int)info.GetValue("death_by_grunt_mission", typeof(int)) == 1 ? true : false;
-        this.time_of_grunt_time_activated = (int)info.GetValue("time_of_grunt_time_activated", typeof(int)) == 1 ? true : false;
-        this.finish_naked_reign_level_mission = (int)info.GetValue("finish_naked_reign_level_mission", typeof(int)) == 1 ? true : false;
-        this.total_vinyls_reign_level_for_mission = (int)info.GetValue("total_vinyls_reign_level_for_mission", typeof(int)) == 1 ? true : false;
-        this.funk_titan_without_fial_for_mission = (int)info.GetValue("funk_titan_without_fial_for_mission", typeof(int)) == 1 ? true : false;
-        this.funk_titan_using_hard_for_mission = (int)info.GetValue("funk_titan_using_hard_for_mission", typeof(int)) == 1 ? true : false;
-        this.time_of_titan_time_activated = (int)info.GetValue("time_of_titan_time_activated", typeof(int)) == 1 ? true : false;
-        this.town_kind_activated = (int)info.GetValue("town_kind_activated", typeof(int)) == 1 ? true : false;
-        this.town_esceptic_activated = (int)info.GetValue("town_esceptic_activated", typeof(int)) == 1 ? true : false;
-        this.town_grumpy_activated = (int)info.GetValue("town_grumpy_activated", typeof(int)) == 1 ? true : false;
-        this.beat_a_Grunt_without_a_single_fail = (int)info.GetValue("beat_a_Grunt_without_a_single_fail", typeof(int)) == 1 ? true : false;
+        this.continue_for_mission = ReadFlag(info, "continue_for_mission", false);
+        this.death_by_grunt_mission = ReadFlag(info, "death_by_grunt_mission", false);
+        this.time_of_grunt_time_activated = ReadFlag(info, "time_of_grunt_time_activated", false);
+        this.finish_naked_reign_level_mission = ReadFlag(info, "finish_naked_reign_level_mission", false);
+        this.total_vinyls_reign_level_for_mission = ReadFlag(info, "total_vinyls_reign_level_for_mission", false);
+        this.funk_titan_without_fial_for_mission = ReadFlag(info, "funk_titan_without_fial_for_mission", false);
+        this.funk_titan_using_hard_for_mission = ReadFlag(info, "funk_titan_using_hard_for_mission", false);
+        this.time_of_titan_time_activated = ReadFlag(info, "time_of_titan_time_activated", false);
+        this.town_kind_activated = ReadFlag(info, "town_kind_activated", false);
+        this.town_esceptic_activated = ReadFlag(info, "town_esceptic_activated", false);
+        this.town_grumpy_activated = ReadFlag(info, "town_grumpy_activated", false);
+        this.beat_a_Grunt_without_a_single_fail = ReadFlag(info, "beat_a_Grunt_without_a_single_fail", false);
         // Zero is the fallback that selects the older layout when no usable SaveVersion entry is
         // found.
         int save_game_version = 0;
@@ -324,13 +330,13 @@
             // without SaveVersion goes on to the else branch instead of aborting the whole load.
             Debug.Log("Save version no guardado: " + e.Message);
         }
-        // With version 1 or higher, both counters are read and must be present. With version 0,
-        // for example when SaveVersion is absent, both are reset to 0 even if SaveGame wrote their
-        // keys.
+        // With version 1 or higher, both counters are read, and an absent one becomes 0. With
+        // version 0, for example when SaveVersion is absent, both are reset to 0 even if SaveGame
+        // wrote their keys.
         if(save_game_version >= 1)
         {
-            this.total_pegasus_for_mission = (int)info.GetValue("total_pegasus_for_mission", typeof(int));
-            this.total_swinger_for_mission = (int)info.GetValue("total_swinger_for_mission", typeof(int));
+            this.total_pegasus_for_mission = ReadInt(info, "total_pegasus_for_mission", 0);
+            this.total_swinger_for_mission = ReadInt(info, "total_swinger_for_mission", 0);
         }
         else
         {
@@ -340,4 +346,53 @@
             this.total_swinger_for_mission = 0;
         }
     }
+
+    /// <summary>
+    /// Reads an int entry, or gives startValue when info has no entry with that name.
+    /// </summary>
+    private static int ReadInt(System.Runtime.Serialization.SerializationInfo info, string name, int startValue)
+    {
+        if(!HasEntry(info, name))
+        {
+            return startValue;
+        }
+        return (int)info.GetValue(name, typeof(int));
+    }
+
+    /// <summary>
+    /// Reads a float entry, or gives startValue when info has no entry with that name.
+    /// </summary>
+    private static float ReadFloat(System.Runtime.Serialization.SerializationInfo info, string name, float startValue)
+    {
+        if(!HasEntry(info, name))
+        {
+            return startValue;
+        }
+        return (float)info.GetValue(name, typeof(float));
+    }
+
+    /// <summary>
+    /// Reads a bool that SaveGame stored as the int 1 or 0. Only exactly 1 gives true.
+    /// </summary>
+    private static bool ReadFlag(System.Runtime.Serialization.SerializationInfo info, string name, bool startValue)
+    {
+        return ReadInt(info, name, startValue ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Looks the name up before GetValue is called, so that only an absent entry is tolerated and a
+    /// damaged value still throws. An absent name is logged, because it may also be a misspelled key.
+    /// </summary>
+    private static bool HasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+    {
+        foreach(System.Runtime.Serialization.SerializationEntry entry in info)
+        {
+            if(entry.Name == name)
+            {
+                return true;
+            }
+        }
+        Debug.Log("Mission value no guardado: " + name);
+        return false;
+    }
 }
